Building the DB6 model code is harder to follow than it needs to be. Every segment is spelled out in several places that must agree on order, so adding or moving a segment invites a silent mix-up in the resulting string. State each segment once, in the order it appears in the code. The resulting strings must stay exactly as they are, including the placeholder code given when there is no wizard control.

CreateCode handles each of its eleven segments four times. A local is declared with a default such as "*" or "0", that local is overwritten from a property of the control inside the loop, it is passed as an argument to String.Format, and a numbered placeholder from {0} to {10} picks it up. The locals carry no logic of their own; they only ferry values from the loop to the return statement. Since all of them are strings, swapping two arguments compiles cleanly and yields a wrong model code.

The defaults make this look more subtle than it is. They read as if each segment could fall back separately, but the assignments all happen together once wiz is not null. So there are only two outcomes: every segment comes from the control, or every segment is a default. The second is a fixed string, which the existing comment already writes out. I want the code to have that same shape: return the joined properties when a control is found, and return the constant after the loop otherwise.

I considered keeping String.Format and passing the properties straight in. That removes the locals but keeps eleven numbered placeholders that add nothing, because there are no separators or format specifiers. String.Concat with "DB6" first leaves a single ordered list. It also treats a null segment as empty, just as String.Format does, so a property returning null does not behave differently. The properties are read in the same order as before.

Take a control whose segments are, in order, "3", "1", "A", "0", "0", "0", "1", "0", "0", "N", "A". Today they are copied into the locals and formatted to "DB631A000100NA"; joined directly, they give the same "DB631A000100NA". With no DB600WizardControl in the list, the defaults currently format to "DB6*0***00****", and the constant after the loop is that same text. The comment about the fallback belongs beside that constant, while the warning that segment lengths decide where the next one starts stays with the join.

One detail deserves care: the present loop keeps going, so with several matching controls the last one would win, whereas returning inside the loop takes the first. The wizard is probably only ever built around a single control, in which case the two are identical, but I still have to check that where the list is filled. The device factory simply constructs a DB600Wizard with no arguments, so nothing changes there. A test should pin the full string for a control with a distinct value in as many segments as possible, so that a swap shows up, and the exact placeholder string once the wizard is disposed.

@@ -68,42 +68,24 @@
         /// </returns>
         public string CreateCode()
         {
-            // These defaults are used only when the list holds no DB600WizardControl. After
-            // Dispose, for example, the result is "DB6*0***00****".
-            String model = "*";
-            String conAlgorithm = "0";
-            String adjustment1 = "*";
-            String adjustment2 = "*";
-            String commIf = "*";
-            String transmissionSignal = "0";
-            String remoteSignal = "0";
-            String program = "*";
-            String events = "*";
-            String waterProof = "*";
-            String power = "*";
+            // The first DB600WizardControl in the list supplies every segment.
             foreach ( Control wizard in _editors )
             {
                 DB600WizardControl wiz = wizard as DB600WizardControl;
                 if ( wiz != null )
                 {
-                    model = wiz.SizeCode;
-                    conAlgorithm = wiz.ControlAlgorithm;
-                    adjustment1 = wiz.AdjustmentMode1Code;
-                    adjustment2 = wiz.AdjustmentMode2Code;
-                    commIf = wiz.CommInterfaceCode;
-                    transmissionSignal = wiz.TransmissionSignalCode;
-                    remoteSignal = wiz.RemoteSignalCode;
-                    program = wiz.ProgramCode;
-                    events = wiz.EventCode;
-                    waterProof = wiz.WaterproofCode;
-                    power = wiz.PowervoltageCode;
+                    // The segments are joined with no separators, so the length of each property's
+                    // string decides where the next segment starts.
+                    return String.Concat( "DB6",
+                        wiz.SizeCode, wiz.ControlAlgorithm,
+                        wiz.AdjustmentMode1Code, wiz.AdjustmentMode2Code,
+                        wiz.CommInterfaceCode, wiz.TransmissionSignalCode, wiz.RemoteSignalCode,
+                        wiz.ProgramCode, wiz.EventCode,
+                        wiz.WaterproofCode, wiz.PowervoltageCode );
                 }
             }
-             // The segments are joined with no separators, so the length of each property's string
-             // decides where the next segment starts.
-             return String.Format( "DB6{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}",
-                model, conAlgorithm, adjustment1, adjustment2, commIf, transmissionSignal, remoteSignal, 
-                program, events, waterProof, power);
+            // Reached only when the list holds no DB600WizardControl, for example after Dispose.
+            return "DB6*0***00****";
         }
         public event EventHandler ValueChanged;
 
